The tutorial tip intro runs at one fixed pace: the arrow, text background and text all begin fading in together a quarter second after the frame starts growing, and each fade takes half a second. A tip with a long message or an important arrow cannot lead the player's eye from one part to the next. Let each tip set, in the inspector, the pause before the fades, the length of a fade and a gap between successive parts. Parts a tip lacks should cost no gap. Existing tips must play exactly as now, and the sequence must still run while paused.

The intro has two stages. The frame grows from zero over 0.5 s, and meanwhile a coroutine polls Time.realtimeSinceStartup until 0.25 s have passed, then calls Two. Two gives each assigned part an alpha tween with a duration of 0.5 and activates it. Since Two is a plain void method, it runs from top to bottom in one frame, so the arrow, background and text always appear at the same moment.

None of those numbers can be reached from outside. The component exposes the two animation curves, so someone laying out a tip can shape how a fade progresses but cannot say when it starts, how long it lasts or in what rhythm the parts arrive. The order arrow, background, text is already there in the code; it just has no time between its steps. That makes a gap between parts a natural extension rather than a new kind of animation.

I want three public floats next to the curves: fadeDelay at 0.25, fadeDuration at 0.5 and partInterval at 0. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so tips saved before these fields exist pick up today's numbers. I leave the frame's own growth alone, because the need is about how the contents arrive and not about the entrance of the frame.

For the gap, the obvious alternative is to start every tween at once and give each its own start delay, which the tweening library probably supports. The trouble is that Two activates the object as soon as the tween is attached, and a tween still waiting has probably not applied its starting alpha of 0 yet. The text would then flash at full strength before fading in. Holding back both the tween and the SetActive call until the part is due avoids this, and it means Two has to be able to wait, so it becomes a coroutine that Coro_delay starts and yields on.

The wait has to be in real time. WaitForSeconds follows the time scale and would stall on a paused game, while every tween here sets ignoreTimeScale to true. The file already waits by comparing against realtimeSinceStartup and yielding null, so I use the same form between parts.

To keep missing parts free, I hold a single due time, next, which starts at the current time and moves forward by partInterval only after a part has really been shown. The wait stands before each check of textBackground and text, outside the if. A tip without a background therefore waits once after the arrow, skips the background, and finds the text already due. It also means the reference is tested after the wait, so a part destroyed in the meantime is skipped instead of being touched.

Take a tip with all three parts whose coroutine begins at 10.0 s. At present all three start at about 10.25 and finish around 10.75. With partInterval at 0.2 and the other values at their defaults, the arrow starts near 10.25, the background near 10.45 and the text near 10.65, ending around 11.15; without a background the text starts near 10.45. With partInterval at 0, next never passes the current time, neither loop yields, and all three still start in the same frame at about 10.25, as today. Real starts land on the first frame at or after each due time.

A negative gap or pause acts like zero, since the comparison fails at once, so I add no clamping. After a long frame hitch, two parts may be due together and will appear together; I prefer that to pushing the whole schedule back. One thing worth knowing is that a part left active in the scene would be visible until its turn, and a gap lengthens that. The SetActive calls suggest the parts are probably saved inactive, but that still has to be checked for any tip that gets a gap.

The header comment states 0.25 s and describes a simultaneous reveal, so it has to speak of the settings instead. A play mode test should pin down that default values activate all parts in one frame, that a positive gap activates them in order and no earlier than their due times, that a missing arrow or background adds no gap, and that all of this holds with Time.timeScale at 0. It should also check that fadeDuration reaches all three tweens.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro animation for a tutorial tip. Start adds a TweenScale that grows the frame from
- * zero over 0.5 s, then a coroutine waits 0.25 s of real time before Two adds alpha fades to the
- * arrow, text background and text and activates them. Every tween ignores time scale, so the
- * sequence also runs while the game is paused.
+ * zero over 0.5 s, then a coroutine waits fadeDelay seconds of real time before Two adds alpha
+ * fades to the arrow, text background and text and activates them in that order, partInterval
+ * seconds apart. Every tween and every wait ignores time scale, so the sequence also runs while
+ * the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     public UILabel text;          //文字
     public AnimationCurve rectAnimCurve;
     public AnimationCurve alphaAnimCurve;
+
+    // Pacing of the reveal, in seconds of real time.
+    // Pause between the start of the frame animation and the first fade.
+    public float fadeDelay = 0.25f;
+    // Length of each part's fade.
+    public float fadeDuration = 0.5f;
+    // Gap between the starts of successive parts; 0 shows them all together.
+    public float partInterval = 0f;
 
     private void Start()
     {
@@ -32,13 +41,17 @@
     {
         float start = Time.realtimeSinceStartup;
 
-        while (Time.realtimeSinceStartup < start + 0.25f) yield return null;
+        while (Time.realtimeSinceStartup < start + fadeDelay) yield return null;
 
-        Two();
+        yield return StartCoroutine(Two());
     }
 
-    private void Two()
+    private IEnumerator Two()
     {
+        // Real time at which the next part is due. It only moves on after a part has been shown,
+        // so unassigned parts leave no gap.
+        float next = Time.realtimeSinceStartup;
+
         // Each part is optional; unassigned ones are skipped, and the rest fade in with the same
         // curve and duration.
         if (arrow)
@@ -46,27 +59,33 @@
             TweenAlpha ta_arrow = arrow.gameObject.AddComponent<TweenAlpha>() as TweenAlpha;
             ta_arrow.from = 0;
             ta_arrow.animationCurve = alphaAnimCurve;
-            ta_arrow.duration = 0.5f;
+            ta_arrow.duration = fadeDuration;
             ta_arrow.ignoreTimeScale = true;
             arrow.gameObject.SetActive(true);
+            next += partInterval;
         }
+
+        while (Time.realtimeSinceStartup < next) yield return null;
 
         if (textBackground)
         {
             TweenAlpha ta_textBackground = textBackground.gameObject.AddComponent<TweenAlpha>() as TweenAlpha;
             ta_textBackground.from = 0;
             ta_textBackground.animationCurve = alphaAnimCurve;
-            ta_textBackground.duration = 0.5f;
+            ta_textBackground.duration = fadeDuration;
             ta_textBackground.ignoreTimeScale = true;
             textBackground.gameObject.SetActive(true);
+            next += partInterval;
         }
+
+        while (Time.realtimeSinceStartup < next) yield return null;
 
         if (text)
         {
             TweenAlpha ta_text = text.gameObject.AddComponent<TweenAlpha>() as TweenAlpha;
             ta_text.from = 0;
             ta_text.animationCurve = alphaAnimCurve;
-            ta_text.duration = 0.5f;
+            ta_text.duration = fadeDuration;
             ta_text.ignoreTimeScale = true;
             text.gameObject.SetActive(true);
         }
